The pop-up always hides its give-up button for a hard-coded 2 seconds after each refresh, so the grace period cannot be tuned or switched off. Refreshing twice in quick succession also lets the first timer reveal the button early. The delay should be an adjustable setting on the page, with zero or less showing the button at once. Each refresh should restart the wait from that moment.

Today `Refresh` hides `btnGiveUp` and starts `CorDelay` on `LoadingMgr.Inst`. That coroutine waits a literal `WaitForSeconds(2f)` and then re-enables the button. The 2 seconds is the only knob for how long players must look at the offer before they can dismiss it. It lives inside a private coroutine, so nothing outside the class can change it. There is also no way to show the button straight away. The coroutine handle is thrown away as well, so every refresh adds another independent timer.

I want a public `giveUpDelay` field that defaults to 2f, so current behaviour is unchanged unless someone sets it. I also want a private `Coroutine` field that holds the pending timer. `CorDelay` gets a seconds parameter instead of the literal. It is private and only `Refresh` calls it, so changing its signature breaks nothing. I prefer a per-instance field over a constant because the page is created once and reached through `UIGift.Ins`. That lets the home screen or a config loader set the field before `PageMgr.ShowPage<UIGift>()` without subclassing anything.

Each `Refresh` first stops the previous timer via `LoadingMgr.Inst.StopCoroutine` and clears the handle. `LoadingMgr.Inst` is probably a MonoBehaviour, since it already runs `StartCoroutine`. If `giveUpDelay` is zero or negative, the button is activated immediately and no coroutine starts. Otherwise it is hidden and a new timer starts, and the timer clears the handle when it fires. The button is looked up once per refresh and captured in the callback, which avoids a second `RegistCompent` call. The comment above the block now names the setting and the restart behaviour instead of "2 s", so it stays true.

Two examples. With the default, a refresh at t=0 and another at t=1.5 currently show the button at t=2, because the first coroutine still fires, and the second one sets it active again at t=3.5. With the new code, the first timer is stopped at t=1.5 and the button appears only at t=3.5. If `giveUpDelay` is set to 0, the current code has no equivalent and always hides the button for 2 seconds. The new code leaves it visible from the moment of the refresh. Setting it to 5 hides the button for 5 seconds.

If the page closes while a timer is pending, the coroutine still completes on `LoadingMgr.Inst` and activates the button on a hidden page. That is exactly what happens today and it is harmless, because the next refresh hides it again. A test should pin down three things. A single refresh with the default hides the button and shows it after 2 seconds. A second refresh within the window pushes the reveal out to the later deadline. A non-positive delay leaves the button active immediately. Tests that only close the page when `UIGift.Ins.isActive` are unaffected.

@@ -16,6 +16,14 @@
     /// Set by the RefreshGiftBoxCar event; -1 until then.
     /// </summary>
     private int carId = -1;
+    /// <summary>
+    /// Seconds the give-up button stays hidden after each Refresh. 0 or less shows it at once.
+    /// </summary>
+    public float giveUpDelay = 2f;
+    /// <summary>
+    /// Pending delay that will show the give-up button; stopped when a newer Refresh starts one.
+    /// </summary>
+    private Coroutine giveUpCor = null;
     #endregion
 
     #region default
@@ -51,16 +59,29 @@
     {
         base.Refresh();
 
-        // Give-up stays hidden for 2 s after each refresh, and the delay runs on LoadingMgr.Inst.
-        RegistCompent<Button>("btnGiveUp").gameObject.SetActive(false);
-        LoadingMgr.Inst.StartCoroutine(this.CorDelay(() =>
+        // Give-up stays hidden for giveUpDelay seconds after each refresh, and the delay runs on LoadingMgr.Inst.
+        // A newer refresh restarts the wait instead of letting an older one show the button early.
+        Button btnGiveUp = RegistCompent<Button>("btnGiveUp");
+        if (giveUpCor != null)
         {
-            RegistCompent<Button>("btnGiveUp").gameObject.SetActive(true);
+            LoadingMgr.Inst.StopCoroutine(giveUpCor);
+            giveUpCor = null;
+        }
+        if (giveUpDelay <= 0f)
+        {
+            btnGiveUp.gameObject.SetActive(true);
+            return;
+        }
+        btnGiveUp.gameObject.SetActive(false);
+        giveUpCor = LoadingMgr.Inst.StartCoroutine(this.CorDelay(giveUpDelay, () =>
+        {
+            giveUpCor = null;
+            btnGiveUp.gameObject.SetActive(true);
         }));
     }
-    private IEnumerator CorDelay(System.Action cb)
+    private IEnumerator CorDelay(float seconds, System.Action cb)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(seconds);
         if (cb != null)
         {
             cb();
